If the main form or its progress bar is gone while a device read is running, the reply handler either crashes on a null main form or returns silently. The read stays armed with packets still queued. The transfer should be cleanly abandoned instead.

Right now `DataReceived` marshals onto the UI thread and calls `FindMain()`. That method returns null when no open form is named "FrmMain", and the handler then reads `main.Controls` without checking. The result is a NullReferenceException thrown out of `Invoke` back onto whatever thread raised the USB event.

When the main form exists but `Controls["FrmBar"]` yields nothing, the lambda just returns. That happens when the bar was closed early or never added, since the string indexer returns null for a missing key. In that case `_isRead` stays true and every packet left in `_datalist` stays queued. Each later reply hits the same early return, so the transfer can never finish or reset. If another read probably refills `_datalist` later, the stale packets from the abandoned read would go out first.

The bar is the only place this handler can report progress and decide completion. I treat a missing main form and a missing bar the same way: the read is abandoned. This means clearing `_isRead` and emptying `_datalist`, so later replies are dropped by the existing `if (!_isRead) return;` check and nothing stale leaks into the next read.

I considered a message box, but this runs for every device reply, and the file reports nothing to the user anywhere else. Quietly stopping is safer. I also considered guarding only `main`. That would still leave the silent stall when the bar is missing, so both cases go through one check. The `main == null ? null : ...` form keeps the lookup to a single null test.

For example, take a read with three packets still queued when the bar is closed by hand. Today the next reply returns early with `_isRead` true and three packets queued, and this repeats forever. Under the new code that reply sets `_isRead` to false and leaves `_datalist.Count` at 0.

With no FrmMain open at all, today's code throws from `Invoke`. The new code ends the read the same way.

The normal path, with the bar present, keeps its exact behaviour. The doc comments on `_isRead` and `DataReceived` both describe the read ending only when the queue drains, so they need mending. A test should check that a reply arriving with no FrmBar leaves `_isRead` false and the queue empty, and that no packet is put on `UsbDataSend.DataList`.

@@ -21,7 +21,8 @@
         
         Queue<byte[]> _datalist = new Queue<byte[]>();
         /// <summary>
-        /// Replies are ignored unless this is true; it is cleared when the queue drains.
+        /// Replies are ignored unless this is true; it is cleared when the queue drains, or when
+        /// the read is abandoned because the main form or its progress bar cannot be found.
         /// </summary>
         bool _isRead = false;
         public Frm001()
@@ -86,7 +87,9 @@
         /// Replies are dropped before the handle exists, since Invoke needs one. Replies are also
         /// dropped when no read is running. An empty queue ends the transfer: the bar is filled,
         /// closed and the main form is refreshed. Otherwise the bar shows Maximum minus remaining
-        /// packets, and one more packet is sent, so each reply triggers exactly one send.
+        /// packets, and one more packet is sent, so each reply triggers exactly one send. If the
+        /// main form or its FrmBar is missing, the read is abandoned and the remaining packets are
+        /// discarded, so later replies are ignored and nothing stale is sent on the next read.
         /// </summary>
         void DataReceived(byte[] write, byte[] recdata, ushort comId)
         {
@@ -96,9 +99,14 @@
                 return;
             this.Invoke(new MethodInvoker(()=>{
                 FrmMain main = FindMain();
-                FrmBar bar = main.Controls["FrmBar"] as FrmBar;
+                FrmBar bar = main == null ? null : main.Controls["FrmBar"] as FrmBar;
                 if (bar == null)
+                {
+                    // Without the progress bar the transfer can neither be tracked nor finished.
+                    _isRead = false;
+                    _datalist.Clear();
                     return;
+                }
                 if (_datalist.Count == 0)
                 {
                     _isRead = false;
